The loot box reward panel is harder to follow than its job warrants. Switching on the right animator is written out twice, once per animator, and so is firing the reward trigger. The reply handler buries its JSON reading four levels deep, and the method that fills the grid also merges drops and builds every cell inline. Please simplify this so each step reads on its own and each animator rule is stated once. Players must see no difference: same animator, trigger, sound, merged quantities, cell order and texts, including for replies without rewards.

I start with OnEnable. It declares scriptToInit without a value, then branches on whether item.Subtype is "bundle_crafting_loot". Both branches do the same two things: switch on an animator's game object and fetch its LootBoxRewardPanelBehaviour. The only difference is which animator they touch. The rule that matters, one subtype against all others, is therefore wrapped in a duplicated body, and a later change to the activation would have to be made twice.

The cure there is to choose the animator first and act on it once. A conditional expression gives animator for "bundle_crafting_loot" and swarmAnimator for everything else, and then one SetActive and one GetBehaviour follow. The comment about the main animator and the swarm animator still describes the rule exactly, so it stays, and scriptToInit can be declared where it gets its value.

ItemSuccess has the mirror image of this. It checks animator.gameObject.activeSelf, otherwise swarmAnimator.gameObject.activeSelf, and sends the same "rewardsRecieved" trigger in either branch. That string has an odd spelling, and it presumably has to match a parameter in the animator assets, so having it typed twice is a small trap. I want it to appear once, and I leave the spelling alone.

The tempting alternative is to remember the chosen animator in a field during OnEnable and use it when the reply arrives. I decide against it. Today's decision rests on activeSelf at the moment of the reply, and a stored reference would only agree with that as long as nothing else toggles those objects and both start out inactive. That would have to be checked in the scene. Reading activeSelf again costs nothing and keeps the result identical.

So the handler takes animator if its object is active and swarmAnimator otherwise, and then fires only if the one it took is active. With both active, the main animator wins, as now. With only the swarm animator active, that one gets the trigger. With neither active, the fallback is swarmAnimator, its activeSelf is false, and nothing fires, which is also what the present else-if chain does.

Next comes the parsing. The handler creates an empty list, reads "data" from the response, tests it, reads "rewards", tests that, parses the array, tests it for null and for length, and only then loops. None of that concerns the animation or the sound, yet it takes up most of the method. Moving it into its own method that turns a JsonData response into a list of Reward leaves the handler with a readable order: trigger, sound, parse, display if there is anything.

Inside that method the nesting can go too. The code already uses the null-conditional operator on the response, so carrying it through Get("data"), Get("rewards") and ParseBaseObjectArray expresses the same checks in two statements. When any link is null the rest of the chain is skipped, including the MoldManager.Get() argument, so the mold manager is not consulted in cases where it is left alone today. The length test is redundant, because looping over an empty array adds nothing.

Take a reply whose "data" object has no "rewards". Assuming Get returns null for a missing key, as the present tests suggest, jsonRewards is null today, the inner block is skipped, rewards.Count is 0 and SetupRewardsDisplay is not called. Under the new code the chain gives null for the parsed array, the loop is skipped, and an empty list comes back with the same Count of 0. In both versions the trigger and the sound have already happened. The existing comment makes that last point, so I keep it, split between the handler and the new method so that each half sits beside the code it describes.

SetupRewardsDisplay is the other crowded method. After adjusting the cell width it gathers items across all rewards, merges those sharing a subtype, and then builds a cell for each one. I split it into a merge step and a single-cell step, which leaves the method itself saying only that it sizes the grid and spawns one cell per merged drop. It is public, so its name and signature stay, and the width adjustment still comes first. The merge returns a finished list, not a lazy sequence, because quantities have to be final before the first cell reads them.

The merge itself looks up an index, compares it with -1, and later goes back through that index to add the quantity. Asking the list for the matching item directly says the same thing without the number. That is safe here because the present code assigns to drops[index].Quantity, which the compiler accepts only for a reference type, so a failed Find yields null and a successful one yields the same object that is being updated now. I considered a dictionary keyed by subtype, but the list already keeps first-seen order, which is the order of the cells, and drop counts are probably small.

A concrete case: one reward holds 5 of a subtype and another holds 3 of the same. Today the first item is added, the second finds index 0, and that entry's Quantity becomes 8, so the cell text is "x8". With the new lookup the second item finds the first object itself and adds 3 to it, giving 8 and "x8" again. The sum is still written into the item object belonging to the first reward. That side effect is a little uncomfortable, since displaying the same rewards twice would add the quantities again, but removing it would be a change of behaviour and does not belong in this cleanup.

The cell step takes one drop and does what the loop body does now: instantiate rewardItemPrefab under itemPanel, get the BundleContentsComponent, work out the count text, initialise it, and record the object in spawnedRewardPrefabs. A quantity of 0 still gives an empty string and a quantity of 1 still gives "x1". There is a small gain in clarity as well: the loop variable is called item today, which hides the item field that OnEnable reads, and the parameter gets a different name. I keep the fully qualified MeltaTro.Data.Item in these places, as the surrounding code does.

The parsing and merging methods use no instance state, so they can be static, and all three new methods are private. Elsewhere in the program, the HUD panel holds a reference to this panel and LootBoxRewardPanelBehaviour reads the youFound constant for its header. Neither the constant nor any public member changes, so both keep working as they are.

A test should pin down the points where a rewrite could slip. For the animators: the "bundle_crafting_loot" subtype activates only the main one, any other subtype only the swarm one, and a reply with neither active sends no trigger but still plays the sound. For parsing: a null response, a missing "data", a missing "rewards" and an empty array all spawn nothing. For the grid: quantities 5 and 3 of one subtype plus 1 of another give two cells, "x8" then "x1", in first-seen order.

@@ -78,19 +78,11 @@
 		// Runs at the end of the frame so the ScrollRect is reset after layout has run.
 		StartCoroutine(SnapScrollRect());
 
-		LootBoxRewardPanelBehaviour scriptToInit;
 		// Only "bundle_crafting_loot" uses the main animator; every other subtype uses the swarm
 		// animator.
-		if (item.Subtype == "bundle_crafting_loot")
-		{ 
-			animator.gameObject.SetActive(true);
-			scriptToInit = animator.GetBehaviour<LootBoxRewardPanelBehaviour>();
-		}
-		else
-		{
-			swarmAnimator.gameObject.SetActive(true);
-			scriptToInit = swarmAnimator.GetBehaviour<LootBoxRewardPanelBehaviour>();
-		}
+		Animator itemAnimator = item.Subtype == "bundle_crafting_loot" ? animator : swarmAnimator;
+		itemAnimator.gameObject.SetActive(true);
+		LootBoxRewardPanelBehaviour scriptToInit = itemAnimator.GetBehaviour<LootBoxRewardPanelBehaviour>();
 
 		// Gives the state behaviour the objects that Init hid, so OnStateEnter can show them
 		// again.
@@ -147,51 +139,60 @@
 		NetCommandRequest commandRequest = (NetCommandRequest)sender;
 
 		// Play the Animation
-		if (animator.gameObject.activeSelf)
-		{
-			animator.SetTrigger("rewardsRecieved");
-		}
-		else if (swarmAnimator.gameObject.activeSelf)
-		{
-			swarmAnimator.SetTrigger("rewardsRecieved");
+		Animator activeAnimator = animator.gameObject.activeSelf ? animator : swarmAnimator;
+		// Neither animator is active while the panel is closed, and then nothing is triggered.
+		if (activeAnimator.gameObject.activeSelf)
+		{
+			activeAnimator.SetTrigger("rewardsRecieved");
 		}
 
 		// Play the SFX Animation
 		SoundManager.instance.PlayItemLootboxSFX();
 
+		// With no rewards nothing is spawned, but the trigger and sound have already played.
+		List<Reward> rewards = ParseRewards(commandRequest.JsonData);
+		if (rewards.Count > 0)
+		{
+			SetupRewardsDisplay(rewards);
+		}
+	}
+
+	/// <summary>
+	/// Reads the rewards out of the response. A missing response, "data" or "rewards" gives an
+	/// empty list.
+	/// </summary>
+	private static List<Reward> ParseRewards(JsonData response)
+	{
 		List<Reward> rewards = new List<Reward>();
-		JsonData result = commandRequest.JsonData;
-
-		// A missing response, "data" or "rewards" leaves the list empty, so nothing is spawned,
-		// but the trigger and sound have already played.
-		JsonData data = result?.Get("data");
-		if (data != null)
-		{
-			JsonData jsonRewards = data.Get("rewards");
-			if (jsonRewards != null)
+
+		JsonData jsonRewards = response?.Get("data")?.Get("rewards");
+		RandomRewardMold[] parsedRewards = jsonRewards?.ParseBaseObjectArray<RandomRewardMold>(MoldManager.Get());
+		if (parsedRewards != null)
+		{
+			foreach (RandomRewardMold loopReward in parsedRewards)
 			{
-				RandomRewardMold[] parsedRewards = jsonRewards.ParseBaseObjectArray<RandomRewardMold>(MoldManager.Get());
-				if ((parsedRewards != null) && (parsedRewards.Length > 0))
-				{
-					foreach (RandomRewardMold loopReward in parsedRewards)
-					{
-						rewards.Add((Reward)loopReward.reward);
-					}
-				}
+				rewards.Add((Reward)loopReward.reward);
 			}
 		}
 
-		if (rewards.Count > 0)
-		{
-			SetupRewardsDisplay(rewards);
-		}
+		return rewards;
 	}
 
 	public void SetupRewardsDisplay(List<Reward> rewards)
 	{
 		itemContainer.AdjustCellWidth(listColumns);
 
-		// Get a bunch of details before spawning stuff. Let's only spawn each icon once.
+		foreach (MeltaTro.Data.Item drop in MergeDropsBySubtype(rewards))
+		{
+			SpawnRewardCell(drop);
+		}
+	}
+
+	/// <summary>
+	/// Collects the items of all rewards, one entry per subtype, so each icon is spawned only once.
+	/// </summary>
+	private static List<MeltaTro.Data.Item> MergeDropsBySubtype(List<Reward> rewards)
+	{
 		List<MeltaTro.Data.Item> drops = new List<MeltaTro.Data.Item>();
 		foreach (Reward loopReward in rewards)
 		{
@@ -199,29 +200,31 @@
 			{
 				// Same-subtype drops merge: 5 and 3 of one subtype become one entry of 8. The sum
 				// is written into the first Item object found, which belongs to its reward.
-				int index = drops.FindIndex(i => i.Subtype.Equals(loopItem.Subtype));
-				if (index == -1)
+				MeltaTro.Data.Item existingDrop = drops.Find(i => i.Subtype.Equals(loopItem.Subtype));
+				if (existingDrop == null)
 				{
 					drops.Add(loopItem);
 				}
 				else
 				{
-					drops[index].Quantity += loopItem.Quantity;
+					existingDrop.Quantity += loopItem.Quantity;
 				}
 			}
 		}
 
-		foreach (MeltaTro.Data.Item item in drops)
-		{
-			GameObject spawnedPrefab = UnityUtils.InstantiateFromPrefab(rewardItemPrefab, itemPanel);
-			BundleContentsComponent spawnedPrefabScript = spawnedPrefab.GetComponent<BundleContentsComponent>();
-
-			// A quantity of 0 or less shows no count text.
-			string quantityText = item.Quantity > 0 ? "x" + item.Quantity : string.Empty;
-			spawnedPrefabScript.Init(SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype)), LanguageContext.GetServerLanguageEntry(item.Name), quantityText);
-
-			spawnedRewardPrefabs.Add(spawnedPrefab);
-		}
+		return drops;
+	}
+
+	private void SpawnRewardCell(MeltaTro.Data.Item drop)
+	{
+		GameObject spawnedPrefab = UnityUtils.InstantiateFromPrefab(rewardItemPrefab, itemPanel);
+		BundleContentsComponent spawnedPrefabScript = spawnedPrefab.GetComponent<BundleContentsComponent>();
+
+		// A quantity of 0 or less shows no count text.
+		string quantityText = drop.Quantity > 0 ? "x" + drop.Quantity : string.Empty;
+		spawnedPrefabScript.Init(SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(drop.Subtype)), LanguageContext.GetServerLanguageEntry(drop.Name), quantityText);
+
+		spawnedRewardPrefabs.Add(spawnedPrefab);
 	}
 
 
